The gesture name always appears in the same spot: centred across the screen, at the height set by GestureNamePos. On a large monitor that can be far from the pointer, so reading the name means looking away from the drag.

Add an option, off by default, that shows the name beside the pointer when a gesture starts and keeps it there during the drag, at an adjustable distance and without running off the screen edge. Plain toasts should still use the fixed place. Turning the option off should restore that place at once. With it off, nothing changes.

The label has exactly one placement rule today. updateLabelPos takes a screen rectangle, centres the label horizontally on it, and picks the height from _gestureNamePos. The only thing it learns about the pointer is which screen it is on. At gesture start that screen comes from TryGetCursorPos through NearestBounds, and the actual pointer coordinates are then dropped.

Concrete numbers show the gap. Take a screen from 0 to 1920 by 0 to 1080, a label of 200 by 80, and the default 0.75. The present formula gives x = 960 - 100 = 860 and y = 1000 * 0.25 = 250. A gesture starting at (400, 500) and one starting at (1800, 1000) both put the label at (860, 250). In the second case the user's eyes are at the bottom right while the name is well above and far to the left.

GestureNamePos cannot solve this, because it is a single vertical fraction applied to the whole screen. A horizontal counterpart would only move the fixed spot somewhere else. What is missing is a second placement mode driven by the pointer, so I add a boolean, GestureNameAtCursor, and leave the fraction with its meaning intact. The settings code assigns the overlay's other options as plain properties, so a property fits how this class is already configured. Until a setting is hooked up to it, the default of false applies.

For the position I want the behaviour of a tooltip: below and to the right of the pointer by some gap, flipping to the opposite side on any axis where it would cross the screen edge. I considered centring the label above the pointer, but then every change in label width shifts both edges, and an upward drag runs straight at the text. With a corner anchored near the pointer, a longer name grows away from it in the usual case.

Both axes follow the same arithmetic, so one small helper, besideCursor, takes the pointer coordinate, the label's size on that axis and the two screen limits. With a gap of 24, the gesture at (400, 500) puts the label at (424, 524). At (1800, 1000) the right side would end at 2024 and the bottom at 1104, both outside, so both axes flip: x becomes 1800 - 24 - 200 = 1576 and y becomes 1000 - 24 - 80 = 896. The label sits up and to the left, fully on screen.

Flipping alone is not enough for a very wide label. If the width is 1900 on that same screen and the pointer is at x = 100, the right side does not fit and the flipped start is -1824. A final clamp brings it to 0. The order of the clamp matters: the upper limit is applied first and the lower limit last, so a label larger than the screen keeps its beginning visible instead of its end. Because the other axis still keeps its gap, an ordinary label height is enough to stop a wide name from covering the pointer.

Working from screen.Left and screen.Right, not from zero and the width, also makes secondary monitors come out right. For a screen that starts at 1920, a pointer at (2000, 50) gives (2024, 74), and the limits are that screen's own. I take the screen from the same TryGetCursorPos and NearestBounds combination the gesture handler already uses, so the fixed and pointer modes agree on which monitor counts.

The gap should be adjustable, not buried as a constant. The drawn path has its own width settings, and someone with a very thick line would find a fixed distance partly covered by the stroke. GestureNameCursorGap holds it in screen pixels, with 24 as a starting value. A negative number would pull the label over the pointer, so the setter floors it at 0.

Placing the label only at gesture start would leave it behind as soon as the drag gets long, so the move handler has to reposition it as well. I put this after the early return for EatsLaterKeys, which means the label holds still in the state where moves are deliberately ignored. It goes ahead of the ShowPath test, since that property defaults to something separate from the name: somebody may well want the name with no line drawn, and following must not depend on the path.

I keep moving the label even while it is transparent. That way it is already in the right place when a name is recognised and becomes visible, with no jump from the start point. When ShowGestureName is off there is nothing to see at all, so the move handler skips the work. With the new option off, the extra cost per move is one boolean check.

One limit remains in the width. The label's frame is read at the moment of placement, and if the window resizes itself to its text, which is probably the case, a newly recognised longer name is measured properly only on the next move. Close to the right edge it could stick out for that instant. Forcing a layout pass inside the recognition path seems a poor trade for something the next pointer movement corrects, so I accept it.

Toasts need a decision of their own. ShowToast displays arbitrary text and does not position anything, so it appears wherever the label was left. With the fixed rule that is a sensible place, but with pointer placement it would be the end point of some earlier gesture. So when the option is on, ShowToast first moves the label to its GestureNamePos place on the pointer's current screen. When the option is off it behaves exactly as now. ShowGestureToast keeps the label where it is, because a gesture result should appear where the gesture was; the options page also uses it for an "ABC" preview, which therefore shows at the label's last position.

The switch itself needs care in one direction. Turning it off while idle would leave the label stranded near the last gesture, so the setter then restores the fixed place immediately. Turning it on has no gesture to attach to, so it waits for the next one. Assigning the same value does nothing, which keeps an initial false from the settings free of side effects. The GestureNamePos setter still moves the label at once in either mode, but its comment should now say that gestures pass over the value while pointer placement is on.

What a test should pin down is mostly the axis arithmetic: the plain case, the flip, an exact fit where the label ends precisely on the limit and must not flip, the oversized label that lands on the lower limit, and a screen whose origin is not zero. Beyond that, a manual check should drag across two monitors, confirm that the name follows with the path hidden, and confirm that with the option off the label still lands at (860, 250) in the example above.

@@ -4,7 +4,9 @@
  * TimeoutIndicatorWindow appears when a key-started gesture waits too long. A press moves the path
  * window to the cursor's screen, and gesture start resets the label and may arm the indicator
  * timer. Moves append points, release clears them, recognition recolors the path and sets the
- * label, and intentUpdate decides what a click shows.
+ * label, and intentUpdate decides what a click shows. The label normally sits at a fixed place on
+ * the cursor's screen; with GestureNameAtCursor on, gesture start and moves keep it beside the
+ * cursor.
  */
 using NLog;
 using System;
@@ -77,9 +79,37 @@
 
 		/// <summary>
 		/// Fraction of the free vertical space left below the label; setting it moves the label on
-		/// the cursor's screen at once.
+		/// the cursor's screen at once. Gestures do not use it while GestureNameAtCursor is on, but
+		/// ShowToast still does.
 		/// </summary>
 		float _gestureNamePos = 0.75f; public float GestureNamePos { set { _gestureNamePos = value; updateLabelPos(ScreenUtil.NearestBounds(User32Ex.TryGetCursorPos().GetValueOrDefault())); } }
+
+		bool _gestureNameAtCursor = false;
+		/// <summary>
+		/// Shows the gesture name beside the cursor and lets it follow the drag. Turning it on takes
+		/// effect with the next gesture or move; turning it off puts the label back at its fixed
+		/// place at once.
+		/// </summary>
+		public bool GestureNameAtCursor
+		{
+			get => _gestureNameAtCursor;
+			set
+			{
+				if (_gestureNameAtCursor == value)
+					return;
+
+				_gestureNameAtCursor = value;
+				if (!value)
+					updateLabelPos(ScreenUtil.NearestBounds(User32Ex.TryGetCursorPos().GetValueOrDefault()));
+			}
+		}
+
+		int _gestureNameCursorGap = 24;
+		/// <summary>
+		/// Distance in screen pixels, on each axis, between the cursor and the nearest label edge
+		/// while GestureNameAtCursor is on. Negative values count as 0.
+		/// </summary>
+		public int GestureNameCursorGap { get => _gestureNameCursorGap; set => _gestureNameCursorGap = Math.Max(0, value); }
 
 		Timer _timerTimeoutIndicator = new Timer();
 		TimeoutIndicatorWindow _timeoutIndicator = new TimeoutIndicatorWindow(new Rectangle(0, 0, 24, 24));
@@ -128,7 +158,11 @@
 
 				clearLabelFadeOut(0);
 
-				updateLabelPos(ScreenUtil.NearestBounds(User32Ex.TryGetCursorPos().GetValueOrDefault()));
+				var cursorScreen = ScreenUtil.NearestBounds(User32Ex.TryGetCursorPos().GetValueOrDefault());
+				if (GestureNameAtCursor)
+					placeLabelAtCursor(args.pos, cursorScreen);
+				else
+					updateLabelPos(cursorScreen);
 
 
 				// The indicator is armed only for non-click gestures, with the option on and a
@@ -168,6 +202,12 @@
 				// While the last step is a ModifierTrigger with EatsLaterKeys, moves are ignored
 				// entirely, including clearing the indicator.
 				if (recognizer.Tail is ModifierTrigger k && k.EatsLaterKeys) return; //block until key up ... kind of a previsionary fix.
+
+				// Independent of ShowPath. A transparent label is moved too, so that it is already
+				// in place when a name is recognized.
+				if (GestureNameAtCursor && ShowGestureName)
+					placeLabelAtCursor(e.Pos, ScreenUtil.NearestBounds(User32Ex.TryGetCursorPos().GetValueOrDefault()));
+
 				if (ShowPath && _path.PointCount < maxPCount) {
 					// Points are stored relative to the path window's origin.
 					Vec2 localPos = e.Pos - _path.Frame.Location.ToVec2();
@@ -286,6 +326,34 @@
 
 			_label.NativeFrame = new Rectangle((int)x, (int)y, frame.Width, frame.Height);
 		}
+
+		/// <summary>
+		/// Puts the label below and to the right of pos. Each axis flips to the other side of the
+		/// cursor on its own when the label would cross the screen edge there.
+		/// </summary>
+		void placeLabelAtCursor(Vec2 pos, Rectangle screen)
+		{
+			var frame = _label.NativeFrame;
+			int x = besideCursor((int)pos.X, frame.Width, screen.Left, screen.Right);
+			int y = besideCursor((int)pos.Y, frame.Height, screen.Top, screen.Bottom);
+
+			_label.NativeFrame = new Rectangle(x, y, frame.Width, frame.Height);
+		}
+
+		/// <summary>
+		/// Start of the label along one axis. With a gap of 24, a 200-pixel label and limits 0 to
+		/// 1920, a cursor at 400 gives 424, and one at 1800 flips to 1576.
+		/// </summary>
+		int besideCursor(int cursor, int size, int min, int max)
+		{
+			int start = cursor + _gestureNameCursorGap;
+			if (start + size > max)
+				start = cursor - _gestureNameCursorGap - size;
+
+			// The lower limit is applied last, so a label larger than the screen keeps its
+			// beginning visible.
+			return Math.Max(min, Math.Min(start, max - size));
+		}
 		
 		public void FillScreen(Rectangle screen)
 		{
@@ -310,6 +378,11 @@
 					bg = _brushConverter.ConvertFrom(color) as SolidColorBrush;
 				} catch(Exception){}
 			}
+			// A toast belongs to no gesture, so it does not stay where the last gesture left the
+			// label.
+			if (GestureNameAtCursor)
+				updateLabelPos(ScreenUtil.NearestBounds(User32Ex.TryGetCursorPos().GetValueOrDefault()));
+
 			FadeOutLabel(text, bg, delay, dur);
 		}
 		public void ShowGestureToast(string text, int delay = 100, int dur = 250, bool executed = true)
